The level select can tell the player when a bonus level has just unlocked, but it cannot show how close a still-locked bonus level is. The five unlock targets (half the tokens, par time in 20 levels, all the tokens, par time in all 40 levels, 50 prizes) exist only as inline checks inside the unlock routine. Any screen that wants to show something like "12 / 20 par times" would have to copy those rules and could drift from them. The save data should be able to report, for each bonus level, the current count and the target it must reach.

Today `CheckNewBonusUnlocked` walks the five bonus slots after the regular levels (`levelList[numLevels + i]`). It skips any that are already unlocked and decides each remaining one with a chain of `if (i == n && ...) unlock = true;` lines. Every condition compares one running count with one target: tokens against `totalTokens / 2` or `totalTokens`, `numParTimes` against the literal 20 or `numLevels`, and `numPrizesUnlocked` against the literal 50. Those pairs are computed inside the method and then thrown away. Only the yes-or-no result comes out, as the list of levels that flipped. The level select uses that list to announce newly opened bonus levels. It has nothing to show progress with.

I want to split each condition into its two halves and make both public. `GetBonusProgress(bonus)` gives the running count the target is measured in. `GetBonusTarget(bonus)` gives the number that count must reach. The unlock check becomes `GetBonusProgress(i) >= GetBonusTarget(i)`, so the display and the unlock decision share one definition and cannot disagree. I also add `GetBonusLevel(bonus)`, which returns `levelList[numLevels + bonus]`. That way a caller can check `isLocked` and the name without knowing that the bonus slots start at index 40.

One alternative is a single method that returns a formatted string such as "12 / 20". That fixes the wording inside the save class, though, and a menu may want a bar or a fraction instead. Another is to keep the `if` chain and add the getters beside it. That copies the rules, which is the exact drift I want to avoid. Two integer getters are the smallest form that serves both uses.

The literal 20 and 50 become named constants, `bonusParTimes` and `bonusPrizes`, next to the other counts at the top of the class. The remaining targets come from what already exists: `totalTokens` and `numLevels`. I keep the integer division in `totalTokens / 2`, so Bonus1's threshold is the same as before.

Behaviour of the unlock check must not change. For a save with `totalTokens` of 268 and 100 tokens collected, the old Bonus1 test is 100 >= 134, which is false. The new one compares `GetBonusProgress(0)` = 100 with `GetBonusTarget(0)` = 134 and is also false. A menu can now show 100 / 134. With 19 par times, Bonus2 gives 19 against 20 under both versions and stays locked. At 20 it unlocks under both. Bonus5 with 50 prizes gives 50 >= 50 under both. The one cost is that `GetTotalTokensCollected` now runs once for each locked token-based bonus instead of once per call. That means at most two passes over the level list's PlayerPrefs, which is negligible for a menu check.

Out-of-range indices need a safe answer, because these getters are public now. Progress returns 0 and the target returns `int.MaxValue`, so an unknown bonus can never count as met. Inside `CheckNewBonusUnlocked` the loop only covers 0 to `numBonusLevels - 1`, so this never applies there. `GetBonusLevel` does no such check, just like `GetLevel`. I document the range in the summaries. The comment on `CheckNewBonusUnlocked` listed the targets, so it now points to `GetBonusTarget`, and that method carries the list.

One caveat affects callers. `numParTimes` and `numPrizesUnlocked` are fields filled in `InitSaveData` and `InitPrizeData`, so par-time progress is as current as the last `InitSaveData`. The level select probably runs it when its scene starts, since the component sits on every scene's camera. If so, the counts it shows match what `CheckNewBonusUnlocked` decides in the same scene. Token progress reads PlayerPrefs directly, as before.

A test should fix the boundaries. At exactly `totalTokens / 2` tokens Bonus1 unlocks, and one token fewer leaves it locked. Twenty par times open Bonus2 and nineteen do not. An unlocked bonus is not returned again. `GetBonusTarget` returns 134, 20, 268, 40 and 50 for a 268-token table. An index of 5 or −1 gives progress 0 against `int.MaxValue`.

@@ -13,6 +13,9 @@
 	const int numLevels = 40;
 	const int numBonusLevels = 5;
 	const int numPrizes = 60;
+	// Par times needed for Bonus2 and prizes needed for Bonus5.
+	const int bonusParTimes = 20;
+	const int bonusPrizes = 50;
 	
 	public ArrayList levelList;
 	// The regular levels that have a frenzy, in level order.
@@ -191,28 +194,19 @@
 	}
 	
 	/// <summary>
-	/// Locked bonus levels whose target is now met: Bonus1 half the tokens, Bonus2 par time in 20
-	/// levels, Bonus3 all the tokens, Bonus4 par time in 40 levels, Bonus5 50 prizes. Each is
-	/// unlocked and returned once.
+	/// Locked bonus levels whose target (see GetBonusTarget) is now met. Each is unlocked and
+	/// returned once.
 	/// </summary>
 	public ArrayList CheckNewBonusUnlocked()
 	{
 		ArrayList newBonus = new ArrayList();
-		int tokens = GetTotalTokensCollected();
 		
 		for (int i = 0; i < numBonusLevels; i++)
 		{
 			LevelObject level = (LevelObject)levelList[numLevels + i];
 			if (!level.isLocked) continue;
 			
-			bool unlock = false;
-			if (i == 0 && tokens >= totalTokens / 2) unlock = true;
-			if (i == 1 && numParTimes >= 20) unlock = true;
-			if (i == 2 && tokens >= totalTokens) unlock = true;
-			if (i == 3 && numParTimes >= numLevels) unlock = true;
-			if (i == 4 && numPrizesUnlocked >= 50) unlock = true;
-			
-			if (unlock)
+			if (GetBonusProgress(i) >= GetBonusTarget(i))
 			{
 				level.isLocked = false;
 				PlayerPrefs.SetInt(level.levelname + "_locked", 0);
@@ -220,6 +214,53 @@
 			}
 		}
 		return newBonus;
+	}
+	
+	/// <summary>
+	/// The bonus level for bonus, which runs from 0 (Bonus1) to 4 (Bonus5).
+	/// </summary>
+	public LevelObject GetBonusLevel(int bonus)
+	{
+		return (LevelObject)levelList[numLevels + bonus];
+	}
+	
+	/// <summary>
+	/// The count a bonus level's target is measured in, so far: tokens collected for Bonus1 and
+	/// Bonus3, regular levels finished within par for Bonus2 and Bonus4, prizes won for Bonus5.
+	/// bonus runs from 0 (Bonus1) to 4 (Bonus5); any other value gives 0.
+	/// </summary>
+	public int GetBonusProgress(int bonus)
+	{
+		switch (bonus)
+		{
+			case 0:
+			case 2:
+				return GetTotalTokensCollected();
+			case 1:
+			case 3:
+				return numParTimes;
+			case 4:
+				return numPrizesUnlocked;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// The count GetBonusProgress must reach to unlock a bonus level: Bonus1 half the tokens,
+	/// Bonus2 par time in 20 levels, Bonus3 all the tokens, Bonus4 par time in 40 levels, Bonus5
+	/// 50 prizes. Any other value of bonus gives int.MaxValue, which is never reached.
+	/// </summary>
+	public int GetBonusTarget(int bonus)
+	{
+		switch (bonus)
+		{
+			case 0: return totalTokens / 2;
+			case 1: return bonusParTimes;
+			case 2: return totalTokens;
+			case 3: return numLevels;
+			case 4: return bonusPrizes;
+		}
+		return int.MaxValue;
 	}
 	
 	/// <summary>
